The switch has no locked state. Any left click flips it and raises OnClick, so a screen has no way to show a setting that cannot be changed right now. The switch also looks the same whether it can be used or not.

It should be possible to make the switch non-interactable from code. While locked, clicks should do nothing, the switch should look dimmed, and code should still be able to set its state. Switches that are never locked must look and behave exactly as they do today.

Today the switch has one input path and one visual path. OnPointerClick checks only that the click came from the left button. It then inverts isEnabled, clears isComplete and invokes OnClick. Update slides position toward 0 or 1 at HandleSpeed. Each frame it moves the handle to the lerp between disabledPos and enabledPos and paints every image in images with the lerp between disabledColor and enabledColor. The IsEnabled setter does the same placement and painting once, at the end value, so the change is instant. Nothing in the class lets a caller say the switch is currently not usable.

This matters because settings screens often have toggles that depend on something else, or that are locked for a while. With this class, the only way to lock one is to disable the GameObject or cover it with a raycast blocker. Both are clumsy, and neither tells the player anything. A locked toggle should look locked. The switch already owns the colors of its images, so it is the natural place to draw that dimmed state. A sibling component would fight Update over image.color every frame of a slide.

I will add an Interactable property that defaults to true. When it is false, OnPointerClick returns right after the button check. Then isEnabled does not flip, isComplete is not cleared and OnClick is not raised. I am keeping the IsEnabled setter usable while locked. Code that loads a stored preference, or that forces a value because of another setting, still needs to move the switch. The settings code assigns IsEnabled from a stored int and writes it back in an OnClick listener. Blocking the setter would break that first half for no benefit.

For the look, I multiply the blended color by a public Color field, inactiveTint, whenever the switch is not interactable. I chose a tint multiply over a third "locked" color because the locked look should still show whether the switch is on or off. A single replacement color would erase that. A multiply keeps the hue of the on and off blend and only fades it. The default is white with alpha 0.5, so it halves the alpha and leaves RGB alone. Designers can set another tint per instance in the inspector. The existing fields disabledColor and enabledColor are plain public fields, so a public field here matches how the class is configured.

The placement and painting code already exists twice, once in the setter and once at the end of Update. A third copy would be needed for the new property, and the tint would have to be added in every copy. I will pull those lines into one private method, ApplyVisuals. It places the handle from position, blends the color, applies the tint when not interactable and paints the images. The IsEnabled setter, the new Interactable setter and Update all call it. The handle formula and the blend stay character for character what they are now, so an interactable switch draws exactly the same pixels as before.

Setting Interactable must repaint at once. Update returns early when isComplete is true, and that is the normal resting state. If the setter only stored the flag, the tint would not appear until the next slide, which could be never. So the setter returns early when the value does not change, and otherwise stores it and calls ApplyVisuals. Calling ApplyVisuals also writes handle.anchoredPosition from the current position. That is harmless. During a slide it is the same value Update last wrote, and at rest it is the value already there.

Here is a concrete case. Say disabledColor is white (1, 1, 1, 1), enabledColor is (0, 1, 0, 1), and the switch rests at position 1. Today it is painted (0, 1, 0, 1), and a left click sets isEnabled to false and raises OnClick. After setting Interactable to false, the images become (0, 1, 0, 0.5) and the handle stays at enabledPos. A left click now returns early, so IsEnabled still reads true and no listener runs. Setting Interactable back to true restores (0, 1, 0, 1) right away.

A second case is a switch that is mid-slide at position 0.5 when it is locked. The blend there is (0.5, 1, 0.5, 1), and with the default tint it becomes (0.5, 1, 0.5, 0.5). Update keeps running because isComplete is still false. The slide finishes at its old speed, and every frame is painted through ApplyVisuals with the tint. So the fade and the motion do not fight. The final frame at position 0 is (1, 1, 1, 0.5).

Next is the order of checks in the click handler. I put the interactable check after the button check. That way a right click on a locked switch and a right click on an unlocked one both just return, as today. The comment about OnClick listeners seeing the new IsEnabled before the handle moves still holds for interactable switches. I add nothing to OnClick and do not change when it fires.

There are a few edge cases. If a script sets Interactable before Awake, only serialized references are touched: handle, the marker transforms and images. So this is no worse than assigning IsEnabled early, which callers already do. Setting Interactable to the value it already has does nothing. The multiply uses Unity's componentwise Color multiplication. With the default tint the RGB channels are unchanged and only alpha is scaled. A tint with full alpha and gray RGB would darken the images instead.

On existing prefabs, the new field has no serialized data, so it keeps its initializer value. The interactable flag is a plain private bool that starts true and is never serialized. Every current switch therefore stays clickable, with the same colors, until code locks it. The header comment at the top of the class describes click versus assignment behavior, so it gets a sentence about the locked state. The rest of the comment stays accurate.

A test next to the existing shell tests that open a SwitchButton by name should pin down several things. With Interactable false, a simulated left click leaves IsEnabled unchanged and invokes no OnClick listener. Assigning IsEnabled while locked still snaps the state. Locking a resting switch changes the image alpha to disabled or enabled alpha times 0.5 in the same frame. Unlocking restores the untinted color. It should also check that a switch that is never locked paints the same colors as before.

@@ -3,7 +3,8 @@
  * between two colors. A left click flips the state, raises OnClick and lets Update animate the
  * change. Assigning IsEnabled instead snaps the handle and the colors at once and raises nothing.
  * position runs from 0 (disabled) to 1 (enabled), and isComplete stops Update once an end is
- * reached.
+ * reached. While Interactable is false, clicks are ignored and the colors are multiplied by
+ * inactiveTint; IsEnabled can still be assigned from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         public Image[] images;
         public Color disabledColor, enabledColor;
 
+        /// <summary>
+        /// Multiplied into the blended color while the switch is not interactable, so a locked
+        /// switch reads as dimmed. The default halves the alpha and leaves the hue alone.
+        /// </summary>
+        public Color inactiveTint = new Color(1f, 1f, 1f, 0.5f);
+
         private bool isEnabled;
         public bool IsEnabled
         {
@@ -38,11 +45,27 @@
                 // marks the slide complete.
                 isComplete = false;
                 position = isEnabled ? 1 : 0;
-                handle.anchoredPosition = Vector2.Lerp(disabledPos.anchoredPosition, enabledPos.anchoredPosition, position);
-                var color = Color.Lerp(disabledColor, enabledColor, position);
+                ApplyVisuals();
+            }
+        }
 
-                foreach(var image in images)
-                    image.color = color;
+        private bool interactable = true;
+        /// <summary>
+        /// When false, left clicks no longer flip the switch and the images are drawn with
+        /// inactiveTint. IsEnabled can still be assigned from code either way.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                if(interactable == value)
+                    return;
+                interactable = value;
+
+                // Update is usually idle once a slide is complete, so the tint has to be applied
+                // here rather than waiting for the next slide.
+                ApplyVisuals();
             }
         }
 
@@ -66,6 +89,10 @@
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
             if(eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A locked switch keeps its state and raises nothing.
+            if(!interactable)
                 return;
 
             // OnClick listeners already see the new IsEnabled while the handle is still at its old
@@ -102,8 +129,19 @@
                 }
             }
 
+            ApplyVisuals();
+        }
+
+        /// <summary>
+        /// Places the handle and paints the images for the current position, dimmed by
+        /// inactiveTint while the switch is not interactable.
+        /// </summary>
+        private void ApplyVisuals()
+        {
             handle.anchoredPosition = Vector2.Lerp(disabledPos.anchoredPosition, enabledPos.anchoredPosition, position);
             var color = Color.Lerp(disabledColor, enabledColor, position);
+            if(!interactable)
+                color *= inactiveTint;
 
             foreach(var image in images)
                 image.color = color;
